GetParameters reports wrong auto-configuration codes when the ju value in a model's .cmd file contains spaces or tabs, and an unpaired last character cuts the parsing short. Spacing should not affect the codes, and a stray character should cost only itself, so the offered feature is reported correctly.

The value is taken from the split line exactly as written and then cut into two-character pieces from position zero. Nothing allows for spacing, so one blank shifts every pair after it. The pair loop also runs while i is below value.Length, although Substring(i, 2) needs two characters. With an odd length the final call throws, as the comment there admits. The pairs already added survive, but the exception leaves the parsing, so any later ju line is probably never read.

Take a value of " 01", with one leading blank. Today the first piece is " 0" and the next Substring throws, leaving the single entry " 0", which is not a code. With blanks taken out first, the value is "01" and gives "01". For "01 02", today's result is "01" and " 0"; it becomes "01" and "02". A value of " 01 " is worse in a way, because its even length throws nothing and quietly yields " 0" and "1 ".

Trimming only the ends would be smaller, but it would still misread "01 02", so I remove spaces and tabs throughout the value. I do that where the value is picked up, so the NA check sees the same cleaned text; the side effect is that "N A" now counts as NA. For the odd length I bound the loop by i + 1, so a piece is only cut when both characters exist. Padding the stray character would invent a code, and catching the exception per line would hide the cause instead of removing it.

One consequence is worth knowing: after a value such as "011", reading now carries on, so a following ju line adds its codes, or sets the list to null if it says NA. Tests should pin " 01", "01 02", a tab between codes, "011" alone giving "01", and "011" followed by a second ju line with "02" giving both codes. Plain "01" and "NA" should be covered too, since their results stay as they are.

@@ -77,8 +77,10 @@
                         string[] words = line.Split(breaker);
                         for (int j = 0; j < words.Length; j++)
                         {
+                            // Spaces and tabs are no part of a code. Left in, they would shift
+                            // the pairs cut below, so " 01 02" is taken as "0102".
                             if (j % 2 != 0)
-                                value = words[j];
+                                value = words[j].Replace(" ", "").Replace("\t", "");
                         }
 
                         // Any "NA" in the value sets the list to null. A later ju line with codes
@@ -87,10 +89,10 @@
                             subList = null;
                         else
                         {
-                            // For example, "01" gives the single entry "01". An odd-length value
-                            // throws on the last Substring, and the pairs added before it are
-                            // kept.
-                            for (int i = 0; i < value.Length; i = i + 2)
+                            // For example, "01" gives the single entry "01". In an odd-length
+                            // value the last character has no partner and is skipped: "011"
+                            // gives "01" as well, and the lines after it are still read.
+                            for (int i = 0; i + 1 < value.Length; i = i + 2)
                                 subList.Add(value.Substring(i, 2));
                         }
                     }
